When a vote is sent from several addresses and one of them fails, everything after it is silently skipped. The grid then reloads with every attempted address still checked, including those that already voted, so a retry votes again from them and pays another fee. A cancelled run closes the dialog without saying which addresses never got their vote. Each address should be tried on its own. The user should get a summary of which addresses failed (with the reason) and which were skipped. Only those addresses should stay checked for a retry.

Today the send handler builds `sourceAddresses` from the checked rows, confirms, unlocks the wallet and then runs a single try around a foreach that calls `walletd.SetVote` for each address. The catch stores the exception in one `error` variable, and the finally calls `walletd.Lock()`. Because the try encloses the whole loop, the first exception leaves the loop. Every address after the failing one is never attempted, and nothing records which addresses were reached.

What happens after the failure makes it worse. The handler sets `selectedAddresses = sourceAddresses.ToArray()` and calls `InitAddresses`, so the reloaded grid has every originally checked address ticked again. That includes the addresses before the failing one, which already have a voting transaction. The confirmation text warns that a transaction fee is deducted, so pressing send again charges a second fee on those addresses for a vote that is already in place. The error text, "Failed to create voting transaction: " plus the message, does not say which address the message belongs to.

Cancellation has a similar gap. The loop checks `progress.CancellationToken.IsCancellationRequested` before each address and simply breaks. `error` stays null, so the handler takes the else branch and closes the dialog. The user gets no record of which addresses were voted and which were never touched, and has to reconstruct that from the main window.

Take three checked addresses A, B and C, where SetVote on B throws with the message "insufficient funds". Under the present lines, A is voted, B throws, and C is never tried. The user sees "Failed to create voting transaction: insufficient funds." and gets a grid with A, B and C checked. Under the new lines, A is voted, B is recorded as failed, and C is still tried and voted. The summary reads "Voting transactions were created for 2 of 3 addresses." and then lists B with its reason. The reload has only B checked.

Now take the same three addresses where the user cancels while A is being processed. Today A keeps its vote and the dialog closes. Afterwards, B and C are recorded as skipped. The summary says 1 of 3 addresses got a transaction and lists B and C under the cancellation heading. The grid comes back with B and C checked.

I want the per-address outcome captured explicitly, so I add a small nested result type next to `AddressGridItem`. It holds a `Voted` list, a `Failed` list of address/exception pairs kept in send order, and a `Skipped` list. A `Complete` property is true only when nothing failed or was skipped. A `Remaining` property concatenates failed and skipped addresses into the array that becomes `selectedAddresses`. Because `InitAddresses` only uses that array through `Array.IndexOf`, the order inside it does not matter, and the array type matches what the constructor already receives from `MainForm`.

The loop gets its own try/catch around each `SetVote` call. The outer try/finally stays, so `walletd.Lock()` still runs on success, on cancellation and after failures, and the existing comment on the finally stays true. On cancellation, the loop no longer breaks. It adds each remaining address to `Skipped` and continues, which costs nothing because no wallet call is made for them. I also read `chkCandidacy.Checked.GetValueOrDefault()` once before the loop, so every address in one run is guaranteed the same candidacy flag, as the header comment promises.

One alternative the code suggests is to keep stopping at the first failure and only track which addresses succeeded before it. That would fix the double fee, but a problem specific to one address, such as a low balance, would still block every address after it. Those addresses would also be left for the user to rediscover. SetVote is called per address with independent inputs, so continuing past a failure is safe. If the failure is systemic, the user simply sees the same reason on each failed line, which is still accurate.

Another option is to show per-row status in the grid itself. The grid's columns are probably defined in the XAML loaded by `XamlReader.Load`, and changing that layout is a separate job. A summary message before the reload gives the same information with no layout change. The reloaded grid, with only the remaining rows checked, shows the same result in a form the user can act on.

The summary text is built in a static helper with a `StringBuilder`, which needs `using System.Text`. It names addresses through another helper that shows the wallet label followed by the address in parentheses when a distinct label exists, and the bare address otherwise. I don't show just the label, because two rows with no label would be indistinguishable. Each failure line ends with the exception message and a full stop, matching the old message's punctuation. The closing sentence tells the user that the remaining addresses are still selected.

The ordering after the run stays as it is. The owner refresh still runs first, because any partial success changes balances and votes in the main window. Then a complete run closes the dialog as before. The only visible differences are when something failed or was skipped: the warning text changes to the summary, and the checked set shrinks to the addresses that still need a vote. `InitAddresses` is still called without awaiting, so the comment saying it continues after the handler returns stays, extended to explain the narrower selection.

The file header and the doc comment on `selectedAddresses` both describe the old behaviour. The header says a failure reloads the grid "with the attempted addresses still checked", and the field comment says the same addresses stay checked. I rewrite both to describe failed, skipped and voted addresses and the narrowed reload. The comments inside the loop about the try wrapping the whole loop, and about cancellation closing the dialog, would also be false, so they change with the loop.

Some edge cases need care. If the user cancels before the first address, every address is skipped, `Voted` is empty, and the summary says 0 of N with the reload keeping all of them checked. That is the same selection as before, just no longer silently closed. If every address fails, `Remaining` equals the original set, so the reload behaves exactly like today's failure path, with per-address reasons. A run where all addresses succeed can never produce an empty `Remaining` while `Complete` is false. If `Lock` itself throws, it still propagates out of the finally as it does today; I leave that unchanged.

A test with a fake backend should pin down the following. With SetVote throwing for the middle of three addresses, all three are attempted, the message contains "2 of 3" and the middle address, and `selectedAddresses` afterwards holds only that address. With cancellation requested after the first call, the other two are not passed to SetVote and end up selected. With no failures, the dialog closes and `Lock` is called exactly once in every scenario.

@@ -2,13 +2,17 @@
  * Casts or withdraws a vote and candidacy from chosen wallet addresses. InitAddresses loads each
  * address's balance, current vote, candidacy flag and vote expiry into the source grid. On send,
  * the checked addresses are confirmed and the wallet is unlocked; SetVote is then called once per
- * address with the same target and candidacy flag. After unlocking, the wallet is relocked on
- * every path, a failure reloads the grid with the attempted addresses still checked, and success
- * closes the dialog. selectedAddresses carries the checked set from a failed run into that reload.
+ * address with the same target and candidacy flag. A failing address does not stop the others:
+ * each address ends up voted, failed or skipped (when the user cancels). After unlocking, the
+ * wallet is relocked on every path. If every address got its vote the dialog closes; otherwise a
+ * summary names the failed and skipped addresses and the grid is reloaded with only those still
+ * checked, so a retry does not vote again (and pay another fee) from addresses that succeeded.
+ * selectedAddresses carries that remaining set into the reload.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Eto.Forms;
 using Eto.Drawing;
 
@@ -25,8 +29,8 @@
         private GridView lvwSourceAddresses;
         private CheckBox chkCandidacy;
         /// <summary>
-        /// Addresses to pre-check on each load; replaced after a failed vote so the same addresses
-        /// stay checked.
+        /// Addresses to pre-check on each load; after a failed or cancelled vote it is replaced by
+        /// the addresses that did not get their vote, so only those stay checked.
         /// </summary>
         private string[] selectedAddresses;
 
@@ -105,6 +109,16 @@
         }
 
         /// <summary>
+        /// Names an address for the result summary: its label followed by the address when a
+        /// distinct label exists, otherwise the address alone.
+        /// </summary>
+        private static string DescribeAddress(string address)
+        {
+            string label = Settings.Default.GetWalletAddressLabel(address);
+            return label != null && label != address ? label + " (" + address + ")" : address;
+        }
+
+        /// <summary>
         /// Grid row for the source list and item type for the vote target combo; ToString shows the
         /// label or, failing that, the address.
         /// </summary>
@@ -120,6 +134,50 @@
             public bool Selected { get; set; }
 
             public override string ToString() => Label ?? Address;
+        }
+
+        /// <summary>
+        /// Per-address results of one send: addresses whose vote went through, addresses whose
+        /// SetVote threw (with the exception, in send order) and addresses never tried because the
+        /// run was cancelled.
+        /// </summary>
+        class VoteRunResult
+        {
+            public List<string> Voted { get; } = new List<string>();
+            public List<KeyValuePair<string, Exception>> Failed { get; } = new List<KeyValuePair<string, Exception>>();
+            public List<string> Skipped { get; } = new List<string>();
+
+            public bool Complete => Failed.Count == 0 && Skipped.Count == 0;
+
+            public string[] Remaining => Failed.Select(failure => failure.Key).Concat(Skipped).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the warning shown after a run that did not vote from every address: how many
+        /// succeeded, each failed address with its error, and each skipped address.
+        /// </summary>
+        private static string BuildFailureMessage(VoteRunResult result, int total)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat("Voting transactions were created for {0} of {1} addresses.", result.Voted.Count, total);
+            message.AppendLine();
+            if (result.Failed.Count > 0)
+            {
+                message.AppendLine();
+                message.AppendLine("Failed to create voting transaction for:");
+                foreach (var failure in result.Failed)
+                    message.AppendLine(DescribeAddress(failure.Key) + ": " + failure.Value.Message + ".");
+            }
+            if (result.Skipped.Count > 0)
+            {
+                message.AppendLine();
+                message.AppendLine("Skipped because the operation was cancelled:");
+                foreach (string address in result.Skipped)
+                    message.AppendLine(DescribeAddress(address));
+            }
+            message.AppendLine();
+            message.Append("The addresses that did not get their vote remain selected so you can try again.");
+            return message.ToString();
         }
 
         private async void btnSend_Click(object sender, EventArgs e)
@@ -149,28 +207,36 @@
             var unlockForm = new UnlockWalletForm(walletd);
             if (unlockForm.ShowModal(this) != DialogResult.Ok) return;
 
-            Exception error = null;
+            var result = new VoteRunResult();
+            // The flag is read once so every address in this run gets the same candidacy choice.
+            bool candidacy = chkCandidacy.Checked.GetValueOrDefault();
             await using (var progress = await new WalletUISupport(this).ShowProgressIndicator("Creating voting transactions..."))
             {
-                // Cancellation is checked before each address, so votes already sent stay in place
-                // and the loop simply stops; a cancelled run is not treated as an error and closes
-                // the dialog.
+                // Cancellation is checked before each address, so votes already sent stay in place;
+                // the addresses not yet tried are recorded as skipped and stay selected afterwards.
                 progress.Cancelable = true;
 
-                // The try wraps the whole loop, so the first failing SetVote skips all remaining
-                // addresses.
+                // Each SetVote has its own try, so a failing address is recorded with its error and
+                // the loop moves on to the next one.
                 try
                 {
                     foreach (string address in sourceAddresses)
                     {
                         if (progress.CancellationToken.IsCancellationRequested)
-                            break;
-                        await walletd.SetVote(address, voteFor, chkCandidacy.Checked.GetValueOrDefault());
+                        {
+                            result.Skipped.Add(address);
+                            continue;
+                        }
+                        try
+                        {
+                            await walletd.SetVote(address, voteFor, candidacy);
+                            result.Voted.Add(address);
+                        }
+                        catch (Exception ex)
+                        {
+                            result.Failed.Add(new KeyValuePair<string, Exception>(address, ex));
+                        }
                     }
-                }
-                catch (Exception ex)
-                {
-                    error = ex;
                 }
                 finally
                 {
@@ -179,22 +245,22 @@
                 }
             }
 
-            // Refreshed before the error check, so the owner is updated even when only some
+            // Refreshed before the outcome check, so the owner is updated even when only some
             // addresses got their vote.
             if (Owner is MainForm owner) owner.refreshToolStripMenuItem_Click(sender, e);
 
-            if (error != null)
-            {
-                MessageBox.Show(this, "Failed to create voting transaction: " + error.Message + ".", this.Title, MessageBoxButtons.OK, MessageBoxType.Warning, MessageBoxDefaultButton.Yes);
-                // Keeps the attempted addresses checked in the reload; InitAddresses is not
-                // awaited, so it continues after this handler returns.
-                selectedAddresses = sourceAddresses.ToArray();
-                InitAddresses();
-            }
-            else
+            if (result.Complete)
             {
                 this.Close();
-            }
+                return;
+            }
+
+            MessageBox.Show(this, BuildFailureMessage(result, sourceAddresses.Count), this.Title, MessageBoxButtons.OK, MessageBoxType.Warning, MessageBoxDefaultButton.Yes);
+            // Only the failed and skipped addresses stay checked in the reload, so a retry does not
+            // vote again from addresses that already succeeded; InitAddresses is not awaited, so it
+            // continues after this handler returns.
+            selectedAddresses = result.Remaining;
+            InitAddresses();
         }
     }
 }
